The test processor declares a single operation and shapes its answer without looking at which operation was asked for. The processor tests therefore cannot show that a request's message type decides the answer, although that is the main thing a message processor is for. Please have it support a second operation that takes a string and returns it in lower case, next to the existing upper-case one, which must keep its present answers. Cover requests for both operations over one channel, and callers on two channels who each receive only their own replies, with matching message type and id.

The processor in these tests builds its version with one call to AddOperation, for Echo, whose code is 7. RespondToMessage then decodes the text and sends back the upper-cased form. The message type is copied into the reply, but it plays no part in working out what the reply says. With one operation that is enough, yet it means the code under test never has to tell two requests apart.

That is a real gap for a class whose job is to serve declared operations. If message types were mixed up somewhere between the caller and RespondToMessage, this processor would still produce the same text, since every request is upper-cased. A second operation with a visibly different answer closes that hole, because the wrong type then yields the wrong text.

I add Lower, with code 8, and declare it with the same string-to-string signature as Echo. Other signatures were open to me, for example one returning an int. I prefer two strings: the bytes on both sides stay plain UTF-8, as in the present reply, and I make no assumption about how the library expects numbers to be laid out. Identical signatures also make the test sharper, because only the message type distinguishes the two requests.

In RespondToMessage I choose the reply text with one condition: Lower gives the lower-cased text and everything else gives the upper-cased text. I considered a switch that throws for an unknown type, but today any type that reaches this method gets an upper-cased answer, and I have no reason to alter that here. I use ToLowerInvariant to match the ToUpperInvariant already there, so the result does not depend on the culture of the machine.

Take the text "Well A" with id 6. Sent as message type 8, it is answered by the present lines with "WELL A", type 8 and id 6, provided the base class passes the message on at all, since 8 is not declared. Under the new lines 8 is declared and the answer is "well a", still with type 8 and id 6. Sent as type 7 with id 5, the same text gives "WELL A" both before and after, so the existing operation is untouched.

The name UpperCaseProcessor stops being true once the class also lowers text, so I call it CaseProcessor and adjust the place in the first processor test that constructs it. It is a nested class with no access modifier, hence private to the test class, so no other file can depend on the old name. The summary on the constructor says that only Echo is declared, and the opening comment speaks of a single declared operation; both have to follow the change.

The first new test sends Echo, Lower and Echo again over one linked pair, with ids 5, 6 and 7 and the same mixed-case text each time. Going back to Echo at the end matters, since it would expose a processor that sticks to the last operation it served. I record type, id and text of each reply as one string and compare the whole list, which pins order and count as well as content. A doubled or missing reply fails just as a wrong one does.

The second new test puts two linked pairs on one processor. The comment in RespondToMessage says that it answers on the channel the message came from, and with two callers that claim gets something to be checked against. One caller asks for Lower, the other for Echo, then the first asks for Echo. Both use id 1 for their first request on purpose: with equal ids, a reply sent to the wrong channel cannot be excused by its id, and the separate lists show where it landed.

Both tests can assert straight after sending, because the opening comment states that a send on one end of a PairChannel raises MessageReceived on the other before Send returns. No waiting or locking is needed. I attach the recording handlers after Connect, so that the lists hold only what follows from the requests themselves. Serving two channels from one processor is probably intended by SubscribeToChannel, which takes one channel per call, but the second test does rest on that and it should be confirmed when the tests are run.

One consequence to keep in mind is that anything which goes through all declared operations of this processor now meets two instead of one. Since Lower takes and returns a string just as Echo does, such a check probably handles it in the same way. The version description stays "test 1", because it is only a label for this test version and the extra operation gives no need for another.

@@ -1,6 +1,6 @@
 /*
  * Exercises the message-processing pieces over in-memory channels: a MessageProcessor that answers
- * a declared operation, the XML round trip of a MessageProcessorVersion, packing of parallel
+ * each of its declared operations, the XML round trip of a MessageProcessorVersion, packing of parallel
  * arrays into bytes and back, and an encrypted channel wrapper that refuses a wrong passcode.
  * PairChannel links two ends so that a send on one raises MessageReceived on the other before Send
  * returns. That lets the tests assert straight after each send.
@@ -17,27 +17,31 @@
     public class MessageProcessingTests
     {
         const int Echo = 7;
+        const int Lower = 8;
 
-        class UpperCaseProcessor : MessageProcessor
+        class CaseProcessor : MessageProcessor
         {
             /// <summary>
-            /// The base gets a version that declares Echo as taking and returning one string.
+            /// The base gets a version that declares Echo and Lower, each taking and returning one string.
             /// </summary>
-            public UpperCaseProcessor() : base(MakeVersion()) { }
+            public CaseProcessor() : base(MakeVersion()) { }
 
             static MessageProcessorVersion MakeVersion()
             {
                 var version = new MessageProcessorVersion("test 1");
                 version.AddOperation<string, string>(Echo);
+                version.AddOperation<string, string>(Lower);
                 return version;
             }
 
             protected override void RespondToMessage(IChannel sender, BaseMessageEventArgs e)
             {
                 string text = Encoding.UTF8.GetString(e.GetByteArray());
+                // Lower gives lower case; Echo gives upper case.
+                string reply = e.MessageType == Lower ? text.ToLowerInvariant() : text.ToUpperInvariant();
                 // Answers on the channel the message came from, with the same message type and id,
                 // so the sender can match the reply to its request.
-                sender.Send(e.MessageType, e.GetId(), Encoding.UTF8.GetBytes(text.ToUpperInvariant()));
+                sender.Send(e.MessageType, e.GetId(), Encoding.UTF8.GetBytes(reply));
             }
         }
 
@@ -58,7 +62,7 @@
         public void ProcessorAnswersAnOperationSentOverAChannel()
         {
             var pair = PairChannel.GetLinkedPair();
-            var processor = new UpperCaseProcessor();
+            var processor = new CaseProcessor();
             bool listening = false;
             processor.ChannelsListening += (s, e) => listening = true;
             processor.SubscribeToChannel(pair[1]);
@@ -74,6 +78,51 @@
             Assert.Equal("WELL A", answer);
             Assert.Equal(42, answerId);
             new MessageProcessorTester(processor).Test();
+        }
+
+        [Fact]
+        public void EachOperationGetsItsOwnAnswer()
+        {
+            var pair = PairChannel.GetLinkedPair();
+            var processor = new CaseProcessor();
+            processor.SubscribeToChannel(pair[1]);
+            pair[0].Connect();
+
+            var replies = new List<string>();
+            pair[0].MessageReceived += (s, e) =>
+                replies.Add(e.MessageType + "/" + e.GetId() + "/" + Encoding.UTF8.GetString(e.GetByteArray()));
+            // The text is the same each time, so only the message type can decide the answer.
+            pair[0].Send(Echo, 5, Encoding.UTF8.GetBytes("Well A"));
+            pair[0].Send(Lower, 6, Encoding.UTF8.GetBytes("Well A"));
+            pair[0].Send(Echo, 7, Encoding.UTF8.GetBytes("Well A"));
+
+            Assert.Equal(new[] { Echo + "/5/WELL A", Lower + "/6/well a", Echo + "/7/WELL A" }, replies);
+        }
+
+        [Fact]
+        public void CallersOnTwoChannelsGetOnlyTheirOwnAnswers()
+        {
+            var first = PairChannel.GetLinkedPair();
+            var second = PairChannel.GetLinkedPair();
+            var processor = new CaseProcessor();
+            processor.SubscribeToChannel(first[1]);
+            processor.SubscribeToChannel(second[1]);
+            first[0].Connect();
+            second[0].Connect();
+
+            var firstReplies = new List<string>();
+            var secondReplies = new List<string>();
+            first[0].MessageReceived += (s, e) =>
+                firstReplies.Add(e.MessageType + "/" + e.GetId() + "/" + Encoding.UTF8.GetString(e.GetByteArray()));
+            second[0].MessageReceived += (s, e) =>
+                secondReplies.Add(e.MessageType + "/" + e.GetId() + "/" + Encoding.UTF8.GetString(e.GetByteArray()));
+            // Both callers use id 1, so the id alone does not say whose reply it is.
+            first[0].Send(Lower, 1, Encoding.UTF8.GetBytes("Well A"));
+            second[0].Send(Echo, 1, Encoding.UTF8.GetBytes("Well B"));
+            first[0].Send(Echo, 2, Encoding.UTF8.GetBytes("Well C"));
+
+            Assert.Equal(new[] { Lower + "/1/well a", Echo + "/2/WELL C" }, firstReplies);
+            Assert.Equal(new[] { Echo + "/1/WELL B" }, secondReplies);
         }
 
         [Fact]
